The column header context menu lets users alphabetize columns and freeze or unfreeze them, but there is no way to hide a column. On wide tables the one or two fields a user cares about get pushed off screen by columns they never look at, and sorting or freezing does not help. Users should be able to hide a column from its header menu and bring every hidden column back with a "Show All Columns" item. The last visible column cannot be hidden. Saving, adding rows and deleting rows must never put the current cell on a hidden column.

Today the header context menu is built once in CreateColumns with WpfMenuBuilder.CreateDeferred and attached to every column through the shared headerStyle. It has three entries: "Alphabetize Columns", a separator, then "Freeze Column" and "Unfreeze Columns". The opening callback receives the clicked DataGridColumnHeader and refreshes the checked and enabled state of the captured MenuItem variables. That menu is the natural home for a per-column action, and it is the only place where the user interacts with a single header rather than with a cell.

Nothing in this class ever changes a column's Visibility, so every column the grid creates stays on screen. When a table is wide the user's only options are scrolling or freezing. Freezing keeps columns fixed at the left but does nothing to remove noise. Hiding is the missing counterpart, and it fits the grid's own model: a WPF DataGridColumn has a Visibility property, and setting it to Collapsed removes the column from layout while keeping its DisplayIndex, its binding and its place in Grid.Columns.

I'm adding two menu items after a second separator: "Hide Column", which acts on the clicked header's Column, and "Show All Columns", which sets every column back to Visible. They follow the existing pattern exactly. Each is declared as a null MenuItem next to miUnfreeze, captured with out, and its IsEnabled is refreshed in the opening callback. "Hide Column" is enabled only when the header has a Column and more than one column is currently Visible. "Show All Columns" is enabled only when at least one column is not Visible. That mirrors how miUnfreeze is enabled only when FrozenColumnCount is above zero.

I considered a per-column checkable list of all fields in the header menu, which would allow toggling any column from any header. For a table with many fields that list would be huge and hard to scan. The deferred builder also takes a fixed set of items, so a dynamic list would fight the way this menu is built. A single hide-this-one item plus a restore-all item covers the common case and keeps the menu short. Hiding also stays session-only, because persisting it would mean touching stored settings that other code may depend on.

The core of the change is three small private methods placed after UpdateColumnOrder. HideColumn returns early if the column is null or already hidden, or if fewer than two columns are Visible. It then commits the pending cell edit with Grid.CommitEdit(DataGridEditingUnit.Cell, true) and stops if that commit fails. The commit follows the pattern SaveChangesInternalBSync and DeleteRowsInternalBSync already use. It matters because collapsing a column whose cell is in edit mode would leave an orphaned editing element, and an invalid value would be silently abandoned.

If the current cell is in the hidden column, HideColumn remembers the current item, collapses the column and moves the current cell to the same item in the leftmost visible column. ShowAllColumns is a single loop. GetVisibleColumn takes a preferred column and returns it if it is Visible. Otherwise it returns the visible column with the lowest DisplayIndex, and if nothing is visible it falls back to the preferred column. That last case cannot arise through the menu, and the fallback keeps the old behaviour instead of introducing a null.

Hiding creates a second need. Three methods here move the current cell to a column chosen by index without caring whether it can be seen. SaveChangesInternalBSync uses Grid.CurrentColumn ?? Grid.Columns[0] after a failed save. AddRowBSync and DeleteRowsInternalBSync both use Grid.Columns[Metadata.FirstWritableColumnIndex.GetValueOrDefault()]. Once column 0 or the first writable column can be collapsed, those lines would park the current cell on an invisible column. BeginEdit would then have nothing visible to edit, and the user would have no idea where focus went. Wrapping each choice in GetVisibleColumn fixes all three with the same rule, and when the preferred column is visible nothing changes.

I deliberately pass the preferred column in rather than an index. In SaveChangesInternalBSync the preference is the current column, which is not an index at all. In HideColumn there is no preference, so I pass null. Indexing Grid.Columns with FirstWritableColumnIndex still happens at the call sites exactly as today, so an out-of-range index behaves as it does now.

Ordering by DisplayIndex rather than by position in Grid.Columns matters when the user has alphabetized. Take headers B, A, C at indexes 0, 1, 2, alphabetized so their display indexes become 1, 0, 2, with FirstWritableColumnIndex equal to 1. Today, adding a row targets Grid.Columns[1], which is A. That is still the result when A is visible. If the user hides A, the visible columns are B at display 1 and C at display 2, so the new row's edit starts in B, the leftmost column on screen. Choosing by collection order would also give B here. With FirstWritableColumnIndex equal to 2 and C hidden, though, collection order would pick B while display order picks A, and A is what the user sees first.

A second example concerns a failed save. Suppose Grid.CurrentColumn is null and column 0 has been hidden. The present lines set the current cell to Grid.Columns[0]. The new lines pass Grid.Columns[0] to GetVisibleColumn, which finds it Collapsed and returns the visible column with the smallest DisplayIndex. If the current column is set and visible, as in any save that fails while the user is editing, the result is identical to today. The same holds for delete: with no hidden columns, nextRow still lands in the first writable column.

There are some edge cases. Hiding a frozen column leaves FrozenColumnCount unchanged; WPF probably counts frozen columns by display position including collapsed ones, so the freeze boundary stays where the user put it. "Show All Columns" restores visibility without touching DisplayIndex or FrozenColumnCount, so alphabetized order and freezing survive a hide-and-show cycle. UpdateColumnOrder only assigns DisplayIndex, so toggling alphabetization while columns are hidden reorders hidden and visible columns alike. SortColumn needs no change, because it targets the column whose header was just clicked, and a collapsed column has no header to click.

A subtler case: if the first writable column is hidden, AddRowBSync now lands on the leftmost visible column, which may be read-only, and BeginEdit will then probably not enter edit mode. That is still better than focusing an invisible cell, and the user can tab to an editable column. Choosing the first visible writable column would need per-field writability, which this class only sees as an index, so I leave that alone. I also update the doc comments on SaveChangesInternalBSync and AddRowBSync, and the comment above the delete relocation, because each currently states which column is used, and that would otherwise become wrong once a column can be hidden.

For tests, I would pin down several things. "Hide Column" is disabled when only one column is visible. Hiding the current column moves the current cell to the same row in the leftmost visible column by display order. A failed cell commit prevents hiding. "Show All Columns" restores visibility while keeping DisplayIndex and FrozenColumnCount. Adding a row with the first writable column hidden starts in the leftmost visible column, and with nothing hidden it starts in the first writable column as before.

@@ -88,11 +88,15 @@
 		System.Windows.Controls.MenuItem miAlphebetize = null;
 		System.Windows.Controls.MenuItem miFreeze = null;
 		System.Windows.Controls.MenuItem miUnfreeze = null;
+		System.Windows.Controls.MenuItem miHide = null;
+		System.Windows.Controls.MenuItem miShowAll = null;
 
 		// The menu items are captured through out variables so the opening callback can refresh
 		// their state for the clicked header. Freezing sets FrozenColumnCount to DisplayIndex + 1,
 		// so a header at display index 2 freezes the first three columns. Freezing is enabled only
-		// for headers that are not already frozen.
+		// for headers that are not already frozen. Hiding collapses the clicked column and is
+		// enabled only while more than one column is visible; Show All is enabled only while some
+		// column is hidden.
 		var miHeader = WpfMenuBuilder.CreateDeferred<System.Windows.Controls.Primitives.DataGridColumnHeader>(builder =>
 				builder.Add(out miAlphebetize, "Alphabetize Columns", onClick: _ =>
 				{
@@ -102,12 +106,17 @@
 				.AddSeparator()
 				.Add(out miFreeze, "Freeze Column", onClick: header => Grid.FrozenColumnCount = header.DisplayIndex + 1)
 				.Add(out miUnfreeze, "Unfreeze Columns", onClick: header => Grid.FrozenColumnCount = 0)
+				.AddSeparator()
+				.Add(out miHide, "Hide Column", onClick: header => HideColumn(header.Column))
+				.Add(out miShowAll, "Show All Columns", onClick: _ => ShowAllColumns())
 			,
 			(menu, header) =>
 			{
 				miAlphebetize.IsChecked = HeadersInteractivelyAlphabetized;
 				miFreeze.IsEnabled = header.DisplayIndex >= Grid.FrozenColumnCount;
 				miUnfreeze.IsEnabled = Grid.FrozenColumnCount > 0;
+				miHide.IsEnabled = header.Column != null && Grid.Columns.Count(c => c.Visibility == Visibility.Visible) > 1;
+				miShowAll.IsEnabled = Grid.Columns.Any(c => c.Visibility != Visibility.Visible);
 			}
 		);
 
@@ -196,6 +205,40 @@
 	}
 
 	/// <summary>
+	/// Collapses the given column after committing any pending cell edit. The last visible column
+	/// cannot be hidden, and nothing happens if the commit fails. If the current cell was in the
+	/// hidden column, it moves to the leftmost visible column on the same row.
+	/// </summary>
+	void HideColumn (DataGridColumn column)
+	{
+		if (column == null || column.Visibility != Visibility.Visible) return;
+		if (Grid.Columns.Count(c => c.Visibility == Visibility.Visible) < 2) return;
+		if (!Grid.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+
+		bool wasCurrent = Grid.CurrentColumn == column;
+		var currentItem = Grid.CurrentItem;
+
+		column.Visibility = Visibility.Collapsed;
+
+		if (wasCurrent && currentItem != null)
+			Grid.CurrentCell = new DataGridCellInfo(currentItem, GetVisibleColumn(null));
+	}
+
+	/// <summary>Makes every hidden column visible again. Display order and frozen columns are kept.</summary>
+	void ShowAllColumns()
+	{
+		foreach (var column in Grid.Columns) column.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Returns the preferred column if it is visible, otherwise the visible column with the lowest
+	/// display index. Falls back to the preferred column when no column is visible.
+	/// </summary>
+	DataGridColumn GetVisibleColumn (DataGridColumn preferred) =>
+		preferred?.Visibility == Visibility.Visible ? preferred :
+		Grid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault() ?? preferred;
+
+	/// <summary>
 	/// Sorting runs only when there are no unsaved edits and at least one row, which also keeps
 	/// Items[0] below valid.
 	/// </summary>
@@ -242,7 +285,8 @@
 	/// <summary>
 	/// Returns true only when the data source saves successfully. On failure, after a short delay
 	/// it selects the modified row with the lowest ItemIndex, keeping the current column or falling
-	/// back to column 0, and reopens editing. If that row is the last item, it waits 100 ms and
+	/// back to column 0 (or the leftmost visible column if that one is hidden), and reopens
+	/// editing. If that row is the last item, it waits 100 ms and
 	/// then scrolls to the end.
 	/// </summary>
 	async Task<bool> SaveChangesInternalBSync()
@@ -267,7 +311,7 @@
 		// Go to location of error
 		var firstItemInError = DataSource.ModifiedRows.OrderBy(r => r.ItemIndex).FirstOrDefault();
 
-		Grid.CurrentCell = new DataGridCellInfo(firstItemInError, Grid.CurrentColumn ?? Grid.Columns[0]);
+		Grid.CurrentCell = new DataGridCellInfo(firstItemInError, GetVisibleColumn(Grid.CurrentColumn ?? Grid.Columns[0]));
 
 		Grid.BeginEdit();
 
@@ -283,7 +327,7 @@
 	/// <summary>
 	/// A trailing new row that is still unsaved is saved first, and adding stops if that save
 	/// fails. The new row's edit starts in the first writable column, or column 0 when none is
-	/// given.
+	/// given. If that column is hidden, it starts in the leftmost visible column instead.
 	/// </summary>
 	async void AddRowBSync()
 	{
@@ -301,7 +345,7 @@
 		if (IsDisposed) return;
 
 		Grid.SelectedCells.Clear();
-		Grid.CurrentCell = new DataGridCellInfo(row, Grid.Columns[Metadata.FirstWritableColumnIndex.GetValueOrDefault()]);
+		Grid.CurrentCell = new DataGridCellInfo(row, GetVisibleColumn(Grid.Columns[Metadata.FirstWritableColumnIndex.GetValueOrDefault()]));
 
 		Grid.BeginEdit();
 	}
@@ -367,11 +411,12 @@
 		}
 
 		// The current cell moves to the first deleted index, clamped to the last remaining row.
-		// Deleting rows 8 and 9 out of 10 gives Min(7, 8), which is 7.
+		// Deleting rows 8 and 9 out of 10 gives Min(7, 8), which is 7. The column is the first
+		// writable one, or the leftmost visible column if that one is hidden.
 		if (Grid.Items.Count > 0)
 		{
 			var nextRow = DataSource.Items[Math.Min(DataSource.Count - 1, rowsToDelete[0])];
-			Grid.CurrentCell = new DataGridCellInfo(nextRow, Grid.Columns[Metadata.FirstWritableColumnIndex.GetValueOrDefault()]);
+			Grid.CurrentCell = new DataGridCellInfo(nextRow, GetVisibleColumn(Grid.Columns[Metadata.FirstWritableColumnIndex.GetValueOrDefault()]));
 		}
 	}
 }
